While a combo box drop-down is open, the highlighted row always counts as the edit value, because UpdateEditValueFromPopup is fixed at true. Let it be switched off, in code and in the designer, so forms can keep the previous value until the list closes. The default stays on.

UpdateEditValueFromPopup is a get-only property that returns the constant true and is hidden from the property grid. The editor already treats it as a real switch: when its popup is open and this property is true, it hands back the popup form's ResultValue as the value. So the decision point exists, but nobody can take the other branch. A form that reads the value while the user is still moving through the rows gets a choice that is not final yet.

I back the property with a field, like the other flags here, and give it a plain setter. Making it virtual would also open the branch, but would force a subclass for what is a per-editor setting, while HotTrackDropDownItems and its neighbours are ordinary properties. The setter raises no change notification, because the flag affects which value is reported and not how the box is laid out. I drop Browsable(false) and add DefaultValue(true), so the option appears in the designer and counts as changed only when it is off.

The field must start as true, otherwise every existing combo box would silently change behaviour, so it joins the chained assignment in the constructor. Assign has to carry it as well, or settings copied from an item with the option off would come out with it on. The image combo box calls the base Assign, so it should need nothing of its own.

Take an editor holding "Red" with the row "Blue" chosen in the open list. Today the property yields true and the editor reports "Blue"; with the default it still does. With the option set to false, the editor skips ResultValue and should go on reporting "Red". A test should pin the default of true, the false case with the list open, and false surviving Assign. It still has to be checked that closing the list commits "Blue" when the option is off; that probably runs through the popup's own close handling.

@@ -24,7 +24,7 @@
 		/// </summary>
 		static readonly object selectedIndexChanged = new object(), selectedValueChanged = new object(), dropDownCustomDrawItem = new object();
 		ComboBoxItemCollection items;
-		bool autoComplete, caseSensitiveSearch, cycleOnDblClick, immediatePopup, useCtrlScroll, hotTrackDropDownItems;
+		bool autoComplete, caseSensitiveSearch, cycleOnDblClick, immediatePopup, useCtrlScroll, hotTrackDropDownItems, updateEditValueFromPopup;
 		ShowDropDown showDropDown;
 		int dropDownItemHeight, dropDownRows;
 		public RepositoryItemComboBox() {
@@ -34,7 +34,7 @@
 			items.CollectionChanged += new CollectionChangeEventHandler(OnItemsChanged);
 			// These defaults match the DefaultValue attributes below; the other flags start false
 			// and dropDownItemHeight starts at 0.
-			autoComplete = cycleOnDblClick = hotTrackDropDownItems = true;
+			autoComplete = cycleOnDblClick = hotTrackDropDownItems = updateEditValueFromPopup = true;
 			showDropDown = ShowDropDown.Default;
 			dropDownRows = 7;
 		}
@@ -56,6 +56,7 @@
 				immediatePopup = source.ImmediatePopup;
 				useCtrlScroll = source.UseCtrlScroll;
 				hotTrackDropDownItems = source.HotTrackDropDownItems;
+				updateEditValueFromPopup = source.UpdateEditValueFromPopup;
 				showDropDown = source.ShowDropDown;
 				dropDownItemHeight = source.DropDownItemHeight;
 				dropDownRows = source.DropDownRows;
@@ -102,10 +103,14 @@
 		[DefaultValue(7)]
 		public int DropDownRows { get { return dropDownRows; } set { dropDownRows = Math.Max(1, value); } }
 		/// <summary>
-		/// The row chosen in the open drop-down stands for the value until it closes.
-		/// </summary>
-		[Browsable(false)]
-		public bool UpdateEditValueFromPopup { get { return true; } }
+		/// When true, the row chosen in the open drop-down stands for the value until it closes.
+		/// When false, the editor goes on reporting its own value while the drop-down is open.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UpdateEditValueFromPopup {
+			get { return updateEditValueFromPopup; }
+			set { updateEditValueFromPopup = value; }
+		}
 		protected override void InitializePopupKeys() {
 			base.InitializePopupKeys();
 			// Each key maps to itself, adding Enter, Home and End to the keys the base already
